A conditional get through the channel context can only be made by date today. HTTP dates stop at whole seconds, so a resource that changes twice within one second can be answered with 304 and the second change is missed. Callers also have to dig the resource's own modification time and entity tag out of the raw headers. Let a context send a remembered entity tag on reads, and let callers read both values of the last answer in a form that can go straight into a later context. Writes must never carry the tag. Contexts that set no tag must behave as before.

The context has one validator for conditional gets. IfModifiedSince, when it has a value, is marked as UTC and put into the request's If-Modified-Since header, and then BeforeSendingRequest gets its turn. On the answering side, StatusCode and ResponseHeaders hold the last answer, and the only header with a parsed form is the customer settings one, through SettingsLastModified. The resource's own Last-Modified and ETag can only be had by indexing ResponseHeaders by name and parsing the text.

The weakness lies in the precision of the date. An HTTP date carries no fraction of a second. Suppose a resource changes at 10:15:30.2 and again at 10:15:30.8, and we fetch it in between. The answer says Last-Modified: Tue, 05 Mar 2024 10:15:30 GMT. The next conditional get sends exactly that second, and a server comparing whole seconds finds nothing newer and replies 304. The caller keeps the older copy until something changes again. An entity tag has no such limit: if the first version is tagged "v7" and the second "v8", sending "v7" does not match and the full answer comes back.

So I add an IfNoneMatch property beside IfModifiedSince, and LastModified and EntityTag beside SettingsLastModified. A caller keeps the last two with its cached copy and hands them to a later context. SettingsManager already works this way with the date: it sets IfModifiedSince from its cache and checks StatusCode for NotModified, so the tag fits an existing pattern. A caller could add the header through BeforeSendingRequest instead, but then each one would have to know the quoting rules and the restriction on writes, and the two validators would be set in two different ways.

I use EntityTagHeaderValue for both tag properties instead of a string. The quotes and the weak marker are part of the tag, and they are easy to lose when someone trims text. With the typed value, a malformed tag fails where the caller builds it and not in the middle of a call. For an answer with ETag: W/"42", the present lines offer only the raw text in ResponseHeaders. With the new lines EntityTag is a weak tag whose Tag is "42" including its quotes, and putting it into IfNoneMatch sends W/"42" again. When the header is absent or does not parse as a single tag, EntityTag is null, which in turn means that no header is sent.

The request method matters for the tag in a way it does not for the date. HTTP has servers ignore If-Modified-Since on anything but GET and HEAD, but a matching If-None-Match on a POST or PUT is answered with 412 and the write is refused. A context covers every call made on its thread until it is disposed, so a read followed by a write inside one using block would run into this. PrepareRequest therefore adds the tag only for GET and HEAD. It does so before BeforeSendingRequest runs, so the callback still sees the prepared request and keeps the last word.

When both validators are set, both are sent. That is the usual advice: a server that knows entity tags follows the tag and disregards the date, and one that does not can still use the date. For this reason I do not drop the date when a tag is present.

LastModified needs the same parsing as SettingsLastModified: invariant culture, taken as UTC and adjusted to UTC. I move that expression into a small private helper that takes the header name, and both properties use it. SettingsLastModified still reads the same header with the same styles and still gives null when no answer has arrived or the text is not a date, so JobPosting, which reads it after its call, gets the same value. LastModified comes back with UTC kind, so it can be assigned to IfModifiedSince without conversion.

Two things outside this class still have to be checked. ChannelProxy calls PrepareRequest with the request message, and it probably has the method set by then and passes all headers on to the wire, but If-None-Match should be confirmed to arrive. Whether the cloud sends entity tags at all is also open. If it does not, EntityTag stays null and callers carry on with the date alone.

A test should pin down that a GET with a tag carries If-None-Match together with If-Modified-Since when both are set, that a POST in the same context carries no If-None-Match, and that without a tag the header is absent. It should also check that a weak tag survives the round trip, that a missing or malformed ETag gives null, and that LastModified for the date above is 10:15:30 with UTC kind.

@@ -2,13 +2,18 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace ElteLix.SecurePullPrint.Service.Communication
 {
     /// <summary>
-    /// Wraps the channel calls made on this thread until disposed: adds If-Modified-Since and any
-    /// request changes, and records the status code and headers of the last answer (also when the
-    /// call threw, e.g. on 304 Not Modified). Contexts nest; disposing restores the outer one.
+    /// Wraps the channel calls made on this thread until disposed: adds If-Modified-Since,
+    /// If-None-Match and any request changes, and records the status code and headers of the last
+    /// answer (also when the call threw, e.g. on 304 Not Modified). Contexts nest; disposing
+    /// restores the outer one.
+    /// For a conditional get, keep <see cref="LastModified"/> and <see cref="EntityTag"/> with the
+    /// cached copy and set them as <see cref="IfModifiedSince"/> and <see cref="IfNoneMatch"/> of
+    /// a later context.
     /// </summary>
     public sealed class ChannelOperationContext : IDisposable
     {
@@ -35,6 +40,13 @@
         /// </summary>
         public DateTime? IfModifiedSince { get; set; }
 
+        /// <summary>
+        /// Sent as If-None-Match when set, but only with GET and HEAD: on other methods a matching
+        /// tag makes the server refuse the call. Finds changes within the same second, which
+        /// If-Modified-Since cannot.
+        /// </summary>
+        public EntityTagHeaderValue IfNoneMatch { get; set; }
+
         public Action<HttpRequestMessage> BeforeSendingRequest { get; set; }
 
         public event Action<ChannelResponse> AfterReceivingResponse;
@@ -46,16 +58,33 @@
 
         public WebHeaderCollection ResponseHeaders { get; private set; }
 
-        public DateTime? SettingsLastModified =>
-            DateTime.TryParse(ResponseHeaders?[SettingsLastModifiedHeader], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var utc)
-                ? utc
-                : (DateTime?)null;
+        public DateTime? SettingsLastModified => UtcFromHeader(SettingsLastModifiedHeader);
+
+        /// <summary>
+        /// When the requested resource itself last changed (UTC, whole seconds). Null when the last
+        /// answer did not tell.
+        /// </summary>
+        public DateTime? LastModified => UtcFromHeader("Last-Modified");
+
+        /// <summary>
+        /// Version tag of the requested resource. Null when the last answer had none or it was
+        /// malformed.
+        /// </summary>
+        public EntityTagHeaderValue EntityTag =>
+            EntityTagHeaderValue.TryParse(ResponseHeaders?["ETag"], out var tag)
+                ? tag
+                : null;
 
         internal void PrepareRequest(HttpRequestMessage request)
         {
             if (IfModifiedSince.HasValue)
             {
                 request.Headers.IfModifiedSince = DateTime.SpecifyKind(IfModifiedSince.Value, DateTimeKind.Utc);
+            }
+
+            if (IfNoneMatch != null && (request.Method == HttpMethod.Get || request.Method == HttpMethod.Head))
+            {
+                request.Headers.IfNoneMatch.Add(IfNoneMatch);
             }
 
             BeforeSendingRequest?.Invoke(request);
@@ -68,6 +97,13 @@
             AfterReceivingResponse?.Invoke(new ChannelResponse(response.StatusCode, response.Headers));
         }
 
+        private DateTime? UtcFromHeader(string name)
+        {
+            return DateTime.TryParse(ResponseHeaders?[name], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var utc)
+                ? utc
+                : (DateTime?)null;
+        }
+
         public void Dispose()
         {
             if (_current == this)
